When an item becomes free right at the dog's feet, for example one the dog has just dropped from the bag, the pickup trigger grabs it again at once. There is no way to leave it lying on the ground for a moment. I want a per-item pickup delay that can be set in the inspector and defaults to no delay. Code that drops an item also needs a way to hold off the pickup for a given time. A dog that is still standing on the item when the delay runs out should pick it up then. Direct pickup requests must keep working as they do now.

The trigger is simple today. OnTriggerEnter2D checks that the collider belongs to a PlayerController, sets playerInside and calls OnTriggerBool straight away. OnTriggerBool then picks the item up as quest loot or into the bag, or bounces it with NoSpaceInBag and marks it as waiting. Nothing in that path looks at time. An item that becomes free inside the dog's collider is taken in the same physics step. So the dog cannot drop something and leave it there, because the trigger fires and the item flies back.

I want the delay to belong to the trigger path only and not to OnTriggerBool. ItemBehaviour calls trigger.OnTriggerBool() directly and returns its result, which is probably an explicit pickup request. That call should keep its exact current meaning, including the return value. So I leave OnTriggerBool untouched and add a small step in front of it. This TryFromTrigger step either calls OnTriggerBool or notes that a pickup is pending until the delay has passed. OnTriggerEnter2D and Retry both go through it. Retry is what refreshTriggeredItems invokes when InventoryItemsController frees a bag slot.

The state is a ready time and a pending flag. A public float pickupDelay defaults to 0 so inspector values and existing prefabs behave as today. OnEnable sets readyTime to Time.time plus the delay, clamped at zero, and clears the pending flag. A private IsReady property compares Time.time against readyTime with >=. With a delay of 0 the trigger is ready in the same frame it is enabled. I use Time.time rather than unscaled time on purpose: when the game is paused with a zero timeScale, the delay should pause too.

For code that drops an item I add DelayPickup(float seconds). Callers need to call it by name, so it is part of the feature. It sets readyTime to now plus the clamped seconds. It overwrites rather than takes a maximum, so passing 0 clears a running delay. If the dog is already inside, it also marks the pickup as pending. Without that, a dog already standing there would never get the item, because OnTriggerEnter2D does not fire again while the dog stays put.

The pending pickup has to happen once time passes, so a small Update checks pendingAfterDelay and IsReady. It returns early in the common case, clears the flag, and calls OnTriggerBool if the dog is still inside. I considered Invoke with the remaining time or a coroutine. Both would need cancelling whenever DelayPickup changes readyTime or the dog leaves. The flag plus Update handles every one of those cases with the same two checks and keeps all the state in plain fields.

Leaving the trigger must cancel the pending pickup. Otherwise the flag would linger after a dog walked over the item and away, though Update checks playerInside again and would not collect it. OnTriggerExit2D therefore clears pendingAfterDelay alongside playerInside, and OnDisable clears it as well. The ready time is not reset on exit. A dog that steps out and back in before the delay ends is still held off until readyTime.

The waiting mechanism fits alongside this. While the delay runs, no bounce happens and SetValue is not called, because OnTriggerBool is not reached. When the delay ends with the bag full, OnTriggerBool bounces the item and subscribes Retry as it does today. A later refreshTriggeredItems call goes through TryFromTrigger, finds the trigger ready, and tries again. If DelayPickup is called while the item is already waiting and a bag slot then frees up early, Retry only sets the pending flag, and Update finishes the pickup when the time is up.

Here is an example with the defaults. pickupDelay is 0 and the trigger is enabled at Time.time 10. The dog enters at 10.1. IsReady is true because 10.1 >= 10, so OnTriggerBool runs at once, exactly as in the present lines.

Now set pickupDelay to 0.5 and enable the trigger at 10. Today the dog entering at 10.1 gets the item at 10.1. With the delay, the enter only sets the pending flag. The first Update with Time.time at or past 10.5 calls OnTriggerBool, and the item is taken then. If the dog leaves at 10.3, the flag is cleared and nothing happens at 10.5. Entering again at 10.6 picks the item up on the spot.

The class comment describes when pickup happens, so I extend it to mention the delay. I also note on OnTriggerBool that a direct call ignores the delay, so nobody expects ItemBehaviour's call to be held off. No names other files use change. item, SetValue, OnTriggerBool and refreshTriggeredItems keep their signatures and behaviour, and Scene.Core's assignment to item still works.

A test should pin down a few cases. With pickupDelay 0, an enter triggers the pickup in the same frame. With a positive delay, nothing is picked up before readyTime and the pickup happens on the first frame after it while the dog stays. An exit during the delay prevents the pickup. DelayPickup on an item the dog is standing on results in a pickup once the new time has passed. Finally, a direct OnTriggerBool call during a delay still returns true for a free item.

@@ -7,14 +7,30 @@
 /// stickers, plain items to the bag. With no room (the bag full, or for a useable item no free bag
 /// or chest slot) the item bounces instead and waits; it tries again whenever a bag slot empties
 /// (refreshTriggeredItems) while the dog is still there.
+/// For pickupDelay seconds after the trigger is enabled (or for the time given to DelayPickup) the
+/// dog's entering does not pick the item up; a dog still inside when the time is over picks it up then.
 /// </summary>
 public class ItemPickupTrigger : MonoBehaviour {
     public static Action refreshTriggeredItems;
 
     public ItemBehaviour item;
 
+    /// <summary>
+    /// Seconds after the trigger is enabled during which the dog does not pick the item up, so that
+    /// an item that turns free at the dog's feet stays on the ground for a moment. 0 picks it up at once.
+    /// </summary>
+    public float pickupDelay = 0f;
+
     private bool playerInside;
     private bool waiting;
+    private float readyTime;
+    private bool pendingAfterDelay;
+
+    private bool IsReady {
+        get {
+            return Time.time >= this.readyTime;
+        }
+    }
 
     private ItemBehaviour Item {
         get {
@@ -25,22 +41,29 @@
         }
     }
 
+    private void OnEnable() {
+        this.readyTime = Time.time + Mathf.Max(0f, this.pickupDelay);
+        this.pendingAfterDelay = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.GetComponent<PlayerController>() == null) {
             return;
         }
         this.playerInside = true;
-        this.OnTriggerBool();
+        this.TryFromTrigger();
     }
 
     private void OnTriggerExit2D(Collider2D other) {
         if (other.GetComponent<PlayerController>() != null) {
             this.playerInside = false;
+            this.pendingAfterDelay = false;
         }
     }
 
     private void OnDisable() {
         this.playerInside = false;
+        this.pendingAfterDelay = false;
     }
 
     private void OnDestroy() {
@@ -64,12 +87,42 @@
 
     private void Retry() {
         if (this.playerInside && this.isActiveAndEnabled) {
+            this.TryFromTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Holds off the dog's pickup for the given seconds from now, e.g. for an item the dog just dropped.
+    /// A dog already inside picks the item up when the time is over. 0 ends a running delay.
+    /// </summary>
+    public void DelayPickup(float seconds) {
+        this.readyTime = Time.time + Mathf.Max(0f, seconds);
+        if (this.playerInside) {
+            this.pendingAfterDelay = true;
+        }
+    }
+
+    private void TryFromTrigger() {
+        if (!this.IsReady) {
+            this.pendingAfterDelay = true;
+            return;
+        }
+        this.OnTriggerBool();
+    }
+
+    private void Update() {
+        if (!this.pendingAfterDelay || !this.IsReady) {
+            return;
+        }
+        this.pendingAfterDelay = false;
+        if (this.playerInside) {
             this.OnTriggerBool();
         }
     }
 
     /// <summary>
     /// Tries the pickup of a free item by a living dog and says whether it started.
+    /// A direct call is not held off by the pickup delay.
     /// </summary>
     public bool OnTriggerBool() {
         ItemBehaviour item = this.Item;
